When a choice on the Stream tab does not stick, or the go-live destination changes without anyone picking it, nothing records why. The handlers for output size, frame rate, bitrate and rate mode react silently, as do those that pick a destination, and several skip saving without a word. We want diagnostic output that says which output setting changed, for which destination, and whether a save was requested or why not. It should also show how the destination properties move one another. Saving must behave exactly as it does today, and filling in stored output values should not flood the output.

These handlers decide whether an edit on the Stream tab is handed on to SaveOutput or dropped, and none of them leaves a trace of the decision. OnSelectedSizeChanged returns when _loading is set or when the choice is null, and the two cases look identical from outside. OnCustomWidthChanged, OnCustomHeightChanged and OnCustomKbpsChanged fold two conditions into one test, so a typed value that goes nowhere gives no hint which of them stopped it.

The destination side is harder to follow still. TalkieMode and GoLiveTo assign each other when they disagree, GoLiveTo may also move EditFor, and outside loading it writes the profile's Destination and calls SettingsSaved. One assignment can therefore run through three handlers and end in stored state. Anyone asking why the destination changed has only the final value to go on, not the property that started it.

This matters in ordinary use, because the main view model creates this page with TalkieMode set in an object initializer. That assignment runs after the constructor, so _loading is probably clear by then and merely opening the page can store a new destination. I am not judging that behaviour here, but it is exactly the kind of step that should be visible when somebody looks into it.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no service passed into the view model, and leaves it to the application's listeners where the text ends up. The program may have a logger of its own, which would have to be checked, but nothing in these handlers reaches one and I do not want to guess at its shape. A fixed category, Stream, keeps the messages easy to filter.

Two small private methods carry the wording, one for output settings and one for the properties that choose a destination. They are separate because the useful context differs. An output setting means little without the destination being edited, so that message includes EditFor. A destination property is itself the answer, and what helps there is the loading flag and what the handler does next. Both are marked Conditional on TRACE, so a build without that symbol drops the calls together with the strings built for them.

Loading needs a deliberate choice. Values filled in during a load are not user edits, and reporting each of them would bury the messages that matter, so the output method returns early while _loading is set. That check has to sit in the method itself, since OnSelectedFpsChanged and OnIsVbrChanged call SaveOutput without testing the flag first. The destination method reports the flag instead, because there it explains whether GoLiveTo gets stored.

The wording has to stay honest about what a handler knows. It knows that it calls SaveOutput; it does not know what SaveOutput then does with the value. The messages therefore say "calling SaveOutput" and never "saved". They are written before the call, so the attempt remains on record even if the call throws.

Take a preset of 1280x720 chosen while EditFor is Twitch and nothing is loading. Today the handler copies "1280" and "720" into the custom fields and calls SaveOutput, all in silence. Afterwards the same calls happen, and the first message reads: SelectedSize for Twitch changed to '1280x720': calling SaveOutput. If CustomWidth held something else before, its own handler follows with: CustomWidth for Twitch changed to '1280': not saved, the selected size is not custom. That wording follows from IsCustomSize being false while a preset is selected.

Those follow-up messages for copied fields are a little chatty, yet I keep them. The width handler cannot tell a copied value from a typed one, and a typed value that is ignored is the very case worth seeing. Reporting the preset before the copy puts the cause ahead of its consequences, so the sequence reads naturally. The bitrate handler gets the same order: the chosen preset is reported first, and any message from CustomKbps comes after it.

To tell the skip reasons apart, I split the combined tests. In the size and bitrate handlers the loading check comes first and returns, then a null choice is reported as 'nothing' and returns. In the custom fields the loading check also comes first, so IsCustomSize and IsCustomBitrate are still not read during a load, just as the short-circuit ensures now. Every combination of inputs reaches SaveOutput or skips it as before.

For the mirrored pair, suppose GoLiveTo is Twitch, TalkieMode becomes true and _loading is false. Today GoLiveTo becomes Talkie and the profile is updated without comment. With the messages in place the first reads: TalkieMode changed to True (loading: False): GoLiveTo was Twitch, moving it to match. The next comes from GoLiveTo and reads: GoLiveTo changed to Talkie (loading: False): storing it in the profile (go-live panel: False), with True at the end if that panel is showing. If it is, and EditFor differs, a message about EditFor follows and says that its output values are being reloaded.

Started from the other end, GoLiveTo announces that it is setting TalkieMode before it does so. The TalkieMode handler then finds the two in agreement and stays quiet, which is right because it does nothing in that case. The loop protection itself is untouched: I only put a message next to each assignment, under the condition that already guards it. During a load, the GoLiveTo handler still returns before touching the profile, and now says that it did not store the value.

A test can attach a listener to Trace and collect what arrives. It should pin down that a custom width typed with a preset selected yields the "not saved" message and no save, that the same text under a custom size yields "calling SaveOutput", and that a null size choice outside loading is reported as 'nothing'. Another case should set _loading, change the frame rate and expect no message at all. For the destinations, the order of the messages is worth asserting, since that order tells the reader which property moved first.

I leave the stored values, the order of assignments and the property notifications alone, so callers that set TalkieMode or listen for changes get what they get now. What they could notice is the extra diagnostic text, and only where a listener picks it up. The width, height and bitrate texts are quoted as typed, which also makes an empty or odd entry easy to spot. The comment at the top of the file describes what the handlers do, so it should mention the tracing too.

@@ -5,8 +5,11 @@
  * in values does not write them back. Some handlers also refresh derived flags and raise
  * notifications for computed properties. TalkieMode and GoLiveTo mirror each other, and each
  * handler assigns the other only when they disagree, which keeps the two updates from looping.
+ * The output size, fps, bitrate and destination handlers also trace what changed and what they
+ * do about it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SynoNia.Core.Streaming;
@@ -18,6 +21,35 @@
 /// </summary>
 public partial class StreamViewModel : ObservableObject, IDisposable
 {
+    private const string StreamTraceCategory = "Stream";
+
+    /// <summary>
+    /// Traces a change to an output setting of the destination being edited. The outcome names the
+    /// call about to be made, or why there is none. Values filled in while loading are left out.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceOutputChange(string setting, string value, string outcome)
+    {
+        if (_loading)
+            return;
+
+        Trace.WriteLine(
+            $"{setting} for {EditFor} changed to '{value}': {outcome}",
+            StreamTraceCategory);
+    }
+
+    /// <summary>
+    /// Traces a change to one of the properties that pick a destination. Loading is reported here
+    /// instead of left out, because it decides whether the destination is stored.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceDestinationChange(string property, object value, string outcome)
+    {
+        Trace.WriteLine(
+            $"{property} changed to {value} (loading: {_loading}): {outcome}",
+            StreamTraceCategory);
+    }
+
     partial void OnFollowGameChanged(bool value)
     {
         // Turning following on runs Tick immediately. Turning it off does nothing here.
@@ -43,6 +75,8 @@
 
     partial void OnEditForChanged(Destination value)
     {
+        TraceDestinationChange(nameof(EditFor), value, "reloading its output values");
+
         // Switching the edited destination reloads its output values first, so the notified
         // properties read the new destination's settings.
         LoadOutput();
@@ -52,12 +86,22 @@
 
     partial void OnSelectedSizeChanged(SizeChoice value)
     {
-        if (_loading || value == null)
-            return;
+        if (_loading)
+            return;
+
+        if (value == null)
+        {
+            TraceOutputChange(nameof(SelectedSize), "nothing", "not saved");
+            return;
+        }
 
         // A choice without a Size leaves the custom fields untouched. Otherwise 1280x720 becomes
         // "1280" and "720", and those fields' handlers save only when IsCustomSize holds.
         var size = value.Size;
+        TraceOutputChange(
+            nameof(SelectedSize),
+            size == null ? "no fixed size" : $"{size.Width}x{size.Height}",
+            "calling SaveOutput");
         if (size != null)
         {
             CustomWidth = size.Width.ToString();
@@ -68,22 +112,51 @@
 
     partial void OnCustomWidthChanged(string value)
     {
-        if (!_loading && IsCustomSize)
+        if (_loading)
+            return;
+
+        TraceOutputChange(
+            nameof(CustomWidth),
+            value,
+            IsCustomSize ? "calling SaveOutput" : "not saved, the selected size is not custom");
+        if (IsCustomSize)
             SaveOutput();
     }
 
     partial void OnCustomHeightChanged(string value)
     {
-        if (!_loading && IsCustomSize)
+        if (_loading)
+            return;
+
+        TraceOutputChange(
+            nameof(CustomHeight),
+            value,
+            IsCustomSize ? "calling SaveOutput" : "not saved, the selected size is not custom");
+        if (IsCustomSize)
             SaveOutput();
     }
 
-    partial void OnSelectedFpsChanged(int value) => SaveOutput();
+    partial void OnSelectedFpsChanged(int value)
+    {
+        TraceOutputChange(nameof(SelectedFps), value.ToString(), "calling SaveOutput");
+        SaveOutput();
+    }
 
     partial void OnSelectedBitrateChanged(BitrateChoice value)
     {
-        if (_loading || value == null)
-            return;
+        if (_loading)
+            return;
+
+        if (value == null)
+        {
+            TraceOutputChange(nameof(SelectedBitrate), "nothing", "not saved");
+            return;
+        }
+
+        TraceOutputChange(
+            nameof(SelectedBitrate),
+            value.IsCustom ? "custom" : $"{value.Kbps} kbps",
+            "calling SaveOutput");
 
         // A preset copies its Kbps into CustomKbps, so the custom box shows the preset value. A
         // custom choice keeps whatever was typed.
@@ -94,13 +167,21 @@
 
     partial void OnCustomKbpsChanged(string value)
     {
-        if (!_loading && IsCustomBitrate)
+        if (_loading)
+            return;
+
+        TraceOutputChange(
+            nameof(CustomKbps),
+            value,
+            IsCustomBitrate ? "calling SaveOutput" : "not saved, the selected bitrate is not custom");
+        if (IsCustomBitrate)
             SaveOutput();
     }
 
     partial void OnIsVbrChanged(bool value)
     {
         OnPropertyChanged("IsCbr");
+        TraceOutputChange(nameof(IsVbr), value.ToString(), "calling SaveOutput");
         SaveOutput();
     }
 
@@ -143,21 +224,33 @@
         // to Twitch only if Talkie was the destination.
         if (value && GoLiveTo != Destination.Talkie)
         {
+            TraceDestinationChange(nameof(TalkieMode), value, $"GoLiveTo was {GoLiveTo}, moving it to match");
             GoLiveTo = Destination.Talkie;
             return;
         }
         if (!value && GoLiveTo == Destination.Talkie)
+        {
+            TraceDestinationChange(nameof(TalkieMode), value, $"GoLiveTo was {GoLiveTo}, moving it to match");
             GoLiveTo = Destination.Twitch;
+        }
     }
 
     partial void OnGoLiveToChanged(Destination value)
     {
         bool isTalkie = value == Destination.Talkie;
         if (TalkieMode != isTalkie)
+        {
+            TraceDestinationChange(nameof(GoLiveTo), value, $"setting TalkieMode to {isTalkie}");
             TalkieMode = isTalkie;
-
-        if (_loading)
-            return;
+        }
+
+        if (_loading)
+        {
+            TraceDestinationChange(nameof(GoLiveTo), value, "not stored in the profile");
+            return;
+        }
+
+        TraceDestinationChange(nameof(GoLiveTo), value, $"storing it in the profile (go-live panel: {IsGoLivePanel})");
 
         // Only while the go-live panel is shown does the edited destination follow the chosen one.
         if (IsGoLivePanel)
